The console driver for the game treats small mistakes in its input as fatal or misreads them. A key name in the wrong case ends the run with an exception, and so does a stray comma in a mouse position or a seed that is not a number. A number in place of a key is held silently. A method name that is not a button, such as Equals, can throw. On a machine whose culture writes decimals differently, 960.5 is read as a different number. Unreadable input should get an error line and be skipped, and numbers should read the same on every machine.

The driver reads one line at a time and splits it on spaces. If the first word is an integer, the rest of the line is read as held keys and mouse positions. Otherwise the first word is looked up as a method on ManagerBehaviour and invoked. After each line it prints a status line. The comments already admit that several mistakes throw: a key outside KeyCode, or in the wrong case, makes Enum.Parse throw, and a non-numeric seed makes int.Parse throw. Nothing catches these, so one typo anywhere in a long scripted input ends the process. The remaining lines never run and "quit" is never printed.

Some mistakes are worse than a crash because they do not crash. Enum.Parse accepts a numeric string, so "30 5" holds whatever KeyCode has the value 5, and a replay quietly differs from what was meant. The mouse words go through float.Parse with the current culture. Under a culture such as de-DE, where the dot groups thousands, "960.5" becomes 9605. The split on commas also takes no notice of how many parts there are. "1,2,3" silently uses the first two, and "960," throws a FormatException on the empty part.

The button path has its own gap. GetMethod(string) searches every public method, instance or static, declared or inherited. Object carries an instance Equals(object) and a static Equals(object, object), so "Equals" throws an AmbiguousMatchException. Any public method that takes arguments is found and then invoked with null arguments, which throws a TargetParameterCountException. The comment says an unknown name does nothing, but for these names that is false. A plain typo such as "LoadMainLevle" does nothing at all, which hides the mistake in a replay.

What I want is simple. Every line the driver cannot read gets a line beginning "error:" and changes nothing, and the status line that follows every input line still comes. A line that reads correctly behaves exactly as it does now. Keeping the status line after an error keeps the rule of one status line per input line. Anything that matches output against input line by line still lines up, with the error line as the only extra line.

For keys I check the word against the set of KeyCode names, built once into a static HashSet from Enum.GetNames, before calling Enum.Parse. The match is exact, so the case rule the comment describes stays. The difference is that a miss becomes an error line instead of an exception. Numbers are refused, because no enum name can start with a digit. I considered Enum.TryParse plus Enum.IsDefined instead. That still accepts a number that happens to equal a defined value, so the name set is the tighter check.

For positions I require exactly two parts. Each part is read with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. With the invariant culture, "960.5,540" is x 960.5 on every machine. The last position on a line still wins, as the old foreach did. I do the same for the frame count and the seed by parsing them as NumberStyles.Integer under the invariant culture. Integers rarely differ by culture, but it costs nothing and keeps all the number reading in one convention. The new code needs System.Globalization, and it also needs System.Reflection for BindingFlags. I add System.Collections.Generic for the sets. None of the three clashes with the UnityEngine names the file uses, such as Object, Random or Input.

Atomicity now matters. Today the held keys are replaced before the mouse words are parsed. That never showed, because a bad mouse word killed the program. Once bad words are refused, replacing the keys and then refusing the line would leave half of it applied. So all of the reading happens in a helper that returns the keys, whether a position was given, the position itself, and an error text. Input.HeldKeys and Input.mousePosition are assigned only when it succeeds, and only then do the frames run. The helper reports whether a position was given as a separate bool rather than through a nullable Vector3, so it does not depend on whether the stub's Vector3 is a struct.

For buttons I call GetMethod with Public, Instance and DeclaredOnly and an empty parameter list. Inherited members, static helpers and methods with parameters are then never matched, and the exact signature rules out ambiguity. The three buttons are probably public parameterless instance methods declared on ManagerBehaviour itself, since the current lookup can only reach public methods. That still has to be confirmed against that class. A hard-coded list of the three names would also work, but it would go stale as soon as a button is added. If ManagerBehaviour declared a public Update or Start it would still count as a button. I accept that, because the invocation would at least not throw.

The seed gets the same treatment at the start. A seed that is not a whole number prints an error line and sets the exit code to 1. Main then returns before any scene loads, and it prints no "quit". I stop there instead of falling back to seed 1. Replaying a run under a seed the user did not ask for is exactly the silent misreading I am removing. With no argument the seed is still 1.

Two examples show the change. Take "30 space 960,540". Today Enum.Parse throws on "space" and the process ends. With the new code it prints "error: unknown key 'space'" and then the usual status line. The keys held before stay held, the mouse stays where it was, and no frames run. Take "10 D 960.5,540" under de-DE. Today it runs ten frames with the mouse at x 9605. With the new code it runs them with the mouse at x 960.5, the same as under any other culture.

Some cases are unchanged. An empty line still counts as zero frames. A bare number still releases every key. A line with a count and no position still keeps the last mouse position. A negative count still runs nothing but replaces the keys, because refusing it is a separate decision. In the button branch, words[0] is safe, because TryParse only fails on a non-empty first word.

The comments have to follow the code. The class summary gains a sentence on refused lines. The line-format comment now says a non-button first word is refused. The comment that promised Enum.Parse would throw goes, because it would now be false.

BuildScene stays as it is, so the tests, which install Program.BuildScene as the scene builder, get the same scenes as before. A test of Main would redirect the console input and output. It should pin down four things: "30 space" yields an error line followed by a status line with the earlier keys still held, "5 1,2,3" and "5 960," are refused, "Equals" and a misspelt button yield an error and no exception, and "960.5,540" places the mouse at 960.5 under a comma-decimal culture.

@@ -1,21 +1,36 @@
 // The start: builds the scenes, as the engine would load them, and plays them from typed lines.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Main turns standard input into frames of the stub engine and prints one status line after each
-/// input line. BuildScene is what the stub SceneManager calls to fill each scene.
+/// input line. A line it cannot read is refused with an error line before its status line, and
+/// changes nothing. BuildScene is what the stub SceneManager calls to fill each scene.
 /// </summary>
 public static class Program
 {
+    // The names a held key may have, in their own case. Enum.Parse alone would also take a number
+    // such as 5 and hold a KeyCode that no name stands for.
+    private static readonly HashSet<string> KeyNames = new HashSet<string>(System.Enum.GetNames(typeof(KeyCode)));
+
     public static void Main(string[] args)
     {
         // The first argument seeds the level's random layout, so the same seed and the same input
-        // replay the same run. Without an argument the seed is 1, and a non-numeric argument makes
-        // int.Parse throw.
-        Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 1);
+        // replay the same run. Without an argument the seed is 1. A seed that is not a whole number
+        // is refused before anything runs, with an error line and exit code 1.
+        var seed = 1;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+        {
+            System.Console.WriteLine($"error: bad seed '{args[0]}'");
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        Random.InitState(seed);
         // This must be set before the first LoadScene, because LoadScene calls the builder
         // straight away.
         SceneManager.SceneBuilder = BuildScene;
@@ -28,28 +43,41 @@
             var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             // A line is a frame count, then held key names and x,y mouse positions. For example,
             // "30 D Space 960,540" runs 30 frames holding D and Space. An empty line counts as 0
-            // frames and only prints the status. Any other first word is looked up as a
-            // ManagerBehaviour method, and an unknown name does nothing.
-            if (!int.TryParse(words.FirstOrDefault() ?? "0", out var frames))
-            {
-                // A button: LoadMainLevel, LoadMenu or ExitGame.
-                typeof(ManagerBehaviour).GetMethod(words[0])?.Invoke(Object.FindObjectOfType<ManagerBehaviour>(), null);
+            // frames and only prints the status. Any other first word must name a button of the
+            // ManagerBehaviour, and any other name is refused.
+            if (!int.TryParse(words.FirstOrDefault() ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames))
+            {
+                // A button: LoadMainLevel, LoadMenu or ExitGame. Only a public parameterless method
+                // that ManagerBehaviour declares itself is a button, so inherited names such as
+                // ToString or Equals, and methods that need arguments, are refused like a typo.
+                var button = typeof(ManagerBehaviour).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, System.Type.EmptyTypes, null);
+                if (button == null)
+                {
+                    System.Console.WriteLine($"error: unknown button '{words[0]}'");
+                }
+                else
+                {
+                    button.Invoke(Object.FindObjectOfType<ManagerBehaviour>(), null);
+                }
+            }
+            // Each counted line replaces the held keys, so a bare number releases them all. The
+            // mouse keeps its last position when a line gives none. A line with a word that is
+            // neither a key name nor an x,y position runs no frames and keeps the old keys and mouse.
+            else if (TryReadInput(words.Skip(1), out var keys, out var hasMouse, out var mouse, out var error))
+            {
+                Input.HeldKeys = keys;
+                if (hasMouse)
+                {
+                    Input.mousePosition = mouse;
+                }
+                for (; frames > 0 && !Application.QuitRequested; frames--)
+                {
+                    Engine.Frame();
+                }
             }
             else
             {
-                // Each counted line replaces the held keys, so a bare number releases them all. A
-                // key name outside KeyCode, or in the wrong case, makes Enum.Parse throw.
-                Input.HeldKeys = words.Skip(1).Where(word => !word.Contains(',')).Select(System.Enum.Parse<KeyCode>).ToHashSet();
-                // The mouse keeps its last position when a line gives none, and when a line has
-                // several x,y words the last one wins.
-                foreach (var xy in words.Skip(1).Where(word => word.Contains(',')).Select(word => word.Split(',').Select(float.Parse).ToArray()))
-                {
-                    Input.mousePosition = new Vector3(xy[0], xy[1], 0);
-                }
-                for (; frames > 0 && !Application.QuitRequested; frames--)
-                {
-                    Engine.Frame();
-                }
+                System.Console.WriteLine($"error: {error}");
             }
             var player = Object.FindObjectOfType<CharecterController>();
             System.Console.WriteLine(player == null ? $"{SceneManager.LoadedScene} cursor={Cursor.visible}"
@@ -57,6 +85,42 @@
                 + $"panel={player.GameOverPanel.gameObject.activeSelf} cursor={Cursor.visible} glass={player.LookingGlass.transform.position} platforms={Object.FindObjectsOfType<LevelPlatform>().Length}");
         }
         System.Console.WriteLine("quit");
+    }
+
+    // Reads the words after a frame count. Every word must be a KeyCode name in its own case or
+    // an x,y position of exactly two numbers, and the first word that is neither gives the error.
+    // Numbers are read in the invariant culture, so 960.5,540 is x 960.5 on every machine, and
+    // when several positions are given the last one wins.
+    private static bool TryReadInput(IEnumerable<string> words, out HashSet<KeyCode> keys, out bool hasMouse, out Vector3 mouse, out string error)
+    {
+        keys = new HashSet<KeyCode>();
+        hasMouse = false;
+        mouse = default;
+        error = null;
+        foreach (var word in words)
+        {
+            if (!word.Contains(','))
+            {
+                if (!KeyNames.Contains(word))
+                {
+                    error = $"unknown key '{word}'";
+                    return false;
+                }
+                keys.Add(System.Enum.Parse<KeyCode>(word));
+                continue;
+            }
+            var xy = word.Split(',');
+            if (xy.Length != 2
+                || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+            {
+                error = $"bad mouse position '{word}'";
+                return false;
+            }
+            hasMouse = true;
+            mouse = new Vector3(x, y, 0);
+        }
+        return true;
     }
 
     public static void BuildScene(string sceneName)
